A CustomLog has no way to tag its entries with the unit of work they belong to. Callers who want to tell entries apart, for example by lot or station, have to repeat that text by hand in every message and every format string, which is error-prone and inconsistent. It should be possible to set a context tag on a logger once, have every later entry at every level carry it in front of the message, and clear it again. A logger with no tag set must keep writing exactly what it writes today.

Today every public logging method on CustomLog is a one-line pass-through to the ILog that the constructor obtains from log4net.LogManager.GetConfigureLogger. Info, Debug, Error and Fatal each have a message overload, a message-plus-exception overload and a Format overload, and Warn has a message overload and WarnFormat. None of them touches its arguments. So whatever identifies the work in progress has to be part of the message itself. Callers already do this: they write entries like "lot 42 tracked in" and "lot 42 rejected", repeating the lot in each call. Nothing in the class lets that context be said once.

What I want is a per-instance option. It is a public Context string property, defaulting to null. When it holds text, each entry written through the instance gets that text in square brackets in front of it. Users set it by name, so the name is part of the public surface. It has to be settable and clearable at any time, because one CustomLog instance is usually long-lived: it is held in static fields and handed out by a registry. The context changes as work moves on.

I considered reusing the existing Name property, which has a setter but is never read. It sounds like a label, but it means the logger's name, and giving it a second meaning would confuse anyone who later wires it to the configured logger name. I also considered per-call overloads that take a context argument. That would nearly double an already long list of methods and still make callers pass the value each time. log4net-style context properties would need the appender layout to print them. The layout is chosen inside LogManager.ConfigureLogger, and I probably cannot rely on it to render custom properties, so I keep the tag in the text itself.

The work sits in two private helpers. Decorate takes an object message. It returns the message untouched when Context is null or empty. Otherwise it returns String.Format("[{0}] {1}", context, message). DecorateFormat does the same for format strings. The context text goes inside the format string there, so any brace in it has to be doubled. Otherwise a context such as "A{1}" would be read as a placeholder, and the logger would throw or pick the wrong argument. Doubling "{" to "{{" and "}" to "}}" makes it render literally. Each helper reads Context once into a local, so a concurrent reset between the check and the use cannot produce a half-applied tag.

Every public method then routes its message or format through the matching helper. The exception overloads still hand the exception over as its own argument, so the comment saying the logger renders it stays true. Format arguments are still passed untouched. The comment in InfoFormat says format and arguments go through untouched, and that is now false for the format, so I reword it. The file header says every method forwards its arguments unchanged, and it has to say that the tag may be prefixed.

Take Context = "lot 42" and Info("tracked in"). Today the logger receives the object "tracked in". With the option set, it receives the string "[lot 42] tracked in". Next, take Context = "line 3" and ErrorFormat("{0} rejected", "lot 42"). The logger now gets the format "[line 3] {0} rejected" with the same argument array, and the entry reads "[line 3] lot 42 rejected". With Context left at null, both calls pass exactly what they pass today. This holds for all existing callers, including the test that builds a "HostLog" logger and logs an Info entry and an Error with an exception.

There are a few edge cases. A null message with a context set becomes "[ctx] ", because String.Format renders null as empty. That is acceptable and does not throw. A null format with a context set becomes "[ctx] " alone, so an entry is written instead of whatever the logger does with a null format. Only a caller who sets Context can see this, so I accept it. An empty string for Context counts as no tag, so clearing can be done with either null or "". One behavioural point is worth stating: with a tag set, a non-string message object is turned into text by String.Format before the logger sees it. Any type-specific rendering the logger would apply to that object no longer happens. With no tag, the original object still goes through.

The constructor's startup entry, which names the logger, is written before any caller could set Context. It also goes straight to m_log, so it stays unchanged. The licence check in the static constructor is untouched. The changes are the header comment, the new property beside Name and Level, the rerouting of the Info, Debug, Error, Fatal and Warn groups, and the two helpers placed at the end of the class.

A test should pin down several things. An untagged logger writes messages verbatim. A tagged Info and a tagged Error with an exception both carry "[tag] " in front of the message, and the exception still travels separately. A tagged Format call with braces in the tag renders them literally and fills the real placeholders correctly. Setting Context back to null or empty removes the prefix from later entries. Reading what actually reached the file probably needs a look at how the test project inspects log output, and that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Wraps one named log4net logger. The constructor builds a log file path under the application's
  * base directory and configures a logger with that name and path through log4net.LogManager. It
- * then keeps the resulting ILog. Every logging method forwards its arguments unchanged to that
- * ILog, so the constructor must finish before any of them is used. The static constructor runs
+ * then keeps the resulting ILog. Every logging method forwards its arguments to that ILog,
+ * prefixing the message or format with the Context tag when one is set, so the constructor must
+ * finish before any of them is used. The static constructor runs
  * license validation once, before the first instance is created.
  */
 using System;
@@ -65,6 +66,10 @@
         /// 日志等級
         /// </summary>
         public EnumLogLevel Level { get; set; }
+        /// <summary>
+        /// 上下文标签；非空时以 "[标签] " 的形式加在每条消息前，设为 null 或空串即取消
+        /// </summary>
+        public string Context { get; set; }
 
         /// <summary>
         /// 记录信息
@@ -73,7 +78,7 @@
         {
             // The exception travels as a separate argument rather than being folded into the
             // message, leaving the logger to render it.
-            m_log.Info(message, exception);
+            m_log.Info(Decorate(message), exception);
         }
 
         /// <summary>
@@ -81,7 +86,7 @@
         /// </summary>
         public void Info(object message)
         {
-            m_log.Info(message);
+            m_log.Info(Decorate(message));
         }
 
         /// <summary>
@@ -89,9 +94,9 @@
         /// </summary>
         public void InfoFormat(string format, params object[] args)
         {
-            // Format and arguments are passed through untouched; any mismatch between placeholders
-            // and args surfaces from the logger, not here.
-            m_log.InfoFormat(format, args);
+            // Only the Context tag is put in front of the format; arguments are passed through
+            // untouched, and any mismatch between placeholders and args surfaces from the logger.
+            m_log.InfoFormat(DecorateFormat(format), args);
         }
 
         /// <summary>
@@ -99,7 +104,7 @@
         /// </summary>
         public void Debug(object message, Exception exception)
         {
-            m_log.Debug(message, exception);
+            m_log.Debug(Decorate(message), exception);
         }
 
         /// <summary>
@@ -107,7 +112,7 @@
         /// </summary>
         public void Debug(object message)
         {
-            m_log.Debug(message);
+            m_log.Debug(Decorate(message));
         }
 
         /// <summary>
@@ -115,7 +120,7 @@
         /// </summary>
         public void DebugFormat(string format, params object[] args)
         {
-            m_log.DebugFormat(format, args);
+            m_log.DebugFormat(DecorateFormat(format), args);
         }
 
 
@@ -124,7 +129,7 @@
         /// </summary>
         public void Error(object message, Exception exception)
         {
-            m_log.Error(message, exception);
+            m_log.Error(Decorate(message), exception);
         }
 
         /// <summary>
@@ -132,7 +137,7 @@
         /// </summary>
         public void Error(object message)
         {
-            m_log.Error(message);
+            m_log.Error(Decorate(message));
         }
 
         /// <summary>
@@ -140,7 +145,7 @@
         /// </summary>
         public void ErrorFormat(string format, params object[] args)
         {
-            m_log.ErrorFormat(format, args);
+            m_log.ErrorFormat(DecorateFormat(format), args);
         }
 
         /// <summary>
@@ -148,7 +153,7 @@
         /// </summary>
         public void Fatal(object message, Exception exception)
         {
-            m_log.Fatal(message, exception);
+            m_log.Fatal(Decorate(message), exception);
         }
 
         /// <summary>
@@ -156,7 +161,7 @@
         /// </summary>
         public void Fatal(object message)
         {
-            m_log.Fatal(message);
+            m_log.Fatal(Decorate(message));
         }
 
         /// <summary>
@@ -164,7 +169,7 @@
         /// </summary>
         public void FatalFormat(string format, params object[] args)
         {
-            m_log.FatalFormat(format, args);
+            m_log.FatalFormat(DecorateFormat(format), args);
         }
 
         /// <summary>
@@ -172,7 +177,7 @@
         /// </summary>
         public void Warn(object message)
         {
-            m_log.Warn(message);
+            m_log.Warn(Decorate(message));
         }
 
         /// <summary>
@@ -180,7 +185,31 @@
         /// </summary>
         public void WarnFormat(string format, params object[] args)
         {
-            m_log.WarnFormat(format, args);
+            m_log.WarnFormat(DecorateFormat(format), args);
+        }
+
+        /// <summary>
+        /// Puts the Context tag in front of a message; without a tag the message object is
+        /// returned as it is.
+        /// </summary>
+        private object Decorate(object message)
+        {
+            string context = Context;
+            if (String.IsNullOrEmpty(context))
+                return message;
+            return String.Format("[{0}] {1}", context, message);
+        }
+
+        /// <summary>
+        /// Puts the Context tag in front of a format string, doubling its braces so they are
+        /// not taken as placeholders.
+        /// </summary>
+        private string DecorateFormat(string format)
+        {
+            string context = Context;
+            if (String.IsNullOrEmpty(context))
+                return format;
+            return "[" + context.Replace("{", "{{").Replace("}", "}}") + "] " + format;
         }
 
 
